A day's entry on the welcome-reward board only works when it is filled and opened once. Filling it again stacks a second portrait on the first. Opening it again starts another reveal alongside any still running and leaves the old tick showing. Ticks and highlight can also disagree if the stored day moves in between, and an empty slot on the current day gets a tick. We want to refill or reopen an entry at any time: one portrait per slot, ticks and highlight agreeing on the stored day at opening, a reveal that starts over, and no ticks on empty slots.

The entry for one day has two entry points that matter here: SetData fills the four slots, and OpenUI shows the result and starts a timed reveal. Both are written as if each runs exactly once, in that order, with the stored day standing still. I want the same entry to survive being filled again and opened again, because a board that tracks a claim is a natural candidate for both.

The portraits are the plainest problem. For a Creature or CreatureItem reward, SetRewardUI creates a prefab under the slot's anchor and keeps the result only in a local variable, so nothing can remove it later. Take a slot filled with a Creature at table index 5 and then with one at index 7: today the anchor holds two portraits. If the second fill is a GachaTicket instead, the ticket sprite is enabled while the old portrait remains.

I fix that by having the slot remember the object it spawned and drop it at the start of the next fill. After the index 5 then index 7 sequence, only the second portrait is left, and after a switch to a ticket there is none. Destroy takes effect at the end of the frame, so I deactivate the old object first; otherwise both could be drawn for a frame.

I considered reusing the existing portrait and just calling SetPortraitFromTableIndex on it again. That saves an instantiation, but it relies on the portrait component fully overwriting its earlier contents, which I would have to check, and the two reward kinds use different prefabs anyway. Clearing every child of the anchor is another option, but it could remove something the slot did not create. Tracking one object is narrower and gives each fill the same fresh prefab it gets now.

The second problem is that the receive state is worked out in several places at different moments. SetData compares welcome_reward_days with the day and stamps the slots; OpenUI compares again for the highlight; the coroutine compares a third time after 0.3 seconds. Nothing makes these agree. Suppose the stored day is 3 at filling and opening, and becomes 4 before the 0.3 seconds are up. Day 3 then fails its equality test and never gets its highlight, yet its slots still play their ticks. Day 4 passes the test and opens a highlight with no ticks at all.

With the new code, the comparison lives in one private method, and the answer is stored on the entry. OpenUI asks afresh, hands that state to every slot and uses it for the highlight, and the coroutine reads the stored state instead of comparing again. In the same example, day 3 finishes the reveal it started, with highlight and ticks, and day 4 stays plain until it is opened again.

Asking afresh in OpenUI, rather than trusting what SetData saw, is deliberate. The highlight for past days already follows the stored value at opening time, and I want to keep that. If the entry for day 3 is filled while the stored day is 3 and opened once it is 4, today it shows the past-day highlight at once but its ticks still arrive later as an animation. Under the new code both treat the day as received, so the ticks are static and immediate.

Reopening needs its own care. Today each OpenUI starts a coroutine without stopping an earlier one, so two quick openings leave two reveals pending, and the first can open the highlight early for the second. I keep the handle, stop any pending reveal when opening, and clear the handle when the sequence ends. If the game object has been deactivated in the meantime, the coroutine is already dead, and stopping it through the old handle is harmless.

The ticks also have to return to their starting point. After one complete reveal of the current day, the check object is active and its animator is enabled, and OpenUI leaves both alone. On a second opening the tick is therefore there before the highlight. Giving every slot its state again at opening disables the animator and hides the check on a receiving slot, so the order is once more highlight first, then tick. Because the check goes from inactive to active, the animator should start from its first state again.

An interrupted animation could leave the check half transparent or half grown, and a slot that then becomes received would show that as its static tick. So the slot records the check's scale and sprite colour when it is wired, and restores them whenever the resting state is set. I guard the colour because the sprite is fetched with GetComponent and could be absent. Scale and colour are probably what the clip drives; if it also moves or rotates the check, those need the same treatment, and that still has to be checked.

The empty slot turns out to be a small bug in the same area. SetRewardUI hides the check for ItemType.None, but it has already recorded the receive state, and ShowCheckIcon looks only at that state. On the current day an empty slot is RECEIVING, so 0.8 seconds after opening its check is switched on over nothing. My new method for setting the state treats a None slot as never showing a check, and ShowCheckIcon tests the item type as well. The separate hide in the None case then becomes redundant.

The order inside SetRewardUI matters because of this: the item type must be assigned before the receive state is applied, since the state method reads it. A slot changing from None to GachaTicket on a received day must show its static tick, and one changing the other way must lose it. The amount text needs no change, as every fill writes it and the None case then blanks it.

For callers, the public fields and method signatures stay as they are. The popup walks _rewardUIList by its Count and reads _itemtype, _rewardTableIndex and _rewardAmount from each slot, and those are still assigned from the same arguments. One limit remains: SetData during a pending reveal updates the state the coroutine will read, but does not itself open or close the highlight. A caller that refills an open entry should call OpenUI afterwards.

Tests should pin down the following: two consecutive fills leave one active portrait, or none when the second is a ticket; a stored day of 3 gives received, receiving and not received for days 2, 3 and 4; a stored day that moves mid-reveal does not split highlight from ticks; opening twice within 0.3 seconds produces a single reveal timed from the second opening; and an empty slot on the current day has an inactive check after the full 0.8 seconds. A single fill followed by a single opening, with a steady stored day and no empty slots, should look as it does now.

@@ -2,9 +2,10 @@
  * Builds the welcome-reward board, one DailyRewardUI per day. InitUI must run first: it wires the
  * day label, a RewardBg highlight and four RewardUI slots from child objects. SetData compares the
  * stored welcome_reward_days with the day's tier to mark every slot as not received, receiving or
- * received. OpenUI shows the highlight straight away for past days. A coroutine then opens the
- * current day's highlight after 0.3 s and, 0.5 s later, plays the animated check on receiving
- * slots.
+ * received, and may be called again to refill the same entry. OpenUI repeats that comparison, puts
+ * every check back to its resting look and shows the highlight straight away for past days. A
+ * coroutine then opens the current day's highlight after 0.3 s and, 0.5 s later, plays the
+ * animated check on receiving slots. Opening again restarts that sequence from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 		public ItemType _itemtype;
 		public int _rewardTableIndex = -1;
 		public int _rewardAmount;
+
+		// The portrait spawned by the last SetRewardUI, or null when the slot has none.
+		private GameObject _portraitObject;
+
+		// The look of the check when the slot was wired, restored whenever its animation is reset.
+		private Vector3 _checkIconScale;
+		private Color _checkIconColor;
 		#endregion
 
 		#region Initialize
@@ -43,54 +51,49 @@
 			_checkIconAnimator = _checkIcon.GetComponent<Animator>();
 			_checkIconSprite = _checkIcon.GetComponent<UISprite>();
 
+			_checkIconScale = _checkIcon.transform.localScale;
+			if (_checkIconSprite != null)
+			{
+				_checkIconColor = _checkIconSprite.color;
+			}
+
 			_portraitPosTransform = UI.GetUIChildList<Transform>(parent)[2];
 			_labelRewardAmount = UI.GetUIChildList<UILabel>(parent)[3];
 		}
 
 		public void SetRewardUI(ItemType rewarditemtype, int rewardTableIndex, int rewardAmount, REWARD_RECEIVE_TYPE rewardreceiveType)
 		{
-			_receiverewardType = rewardreceiveType;
 			_itemtype = rewarditemtype;
 			_rewardTableIndex = rewardTableIndex;
 			_rewardAmount = rewardAmount;
 
-			// With the animator off, a received slot shows a static check. A receiving slot stays
-			// hidden until ShowCheckIcon.
-			switch (_receiverewardType)
-			{
-				case REWARD_RECEIVE_TYPE.NOT_RECEIVE:
-				case REWARD_RECEIVE_TYPE.RECEIVING:
-					_checkIconAnimator.enabled = false;
-					_checkIcon.SetActive(false);
-					break;
-				case REWARD_RECEIVE_TYPE.RECEIVED:
-					_checkIconAnimator.enabled = false;
-					_checkIcon.SetActive(true);
-					break;
-			}
+			RemovePortrait();
+
+			// Reads _itemtype, so it has to come after the assignments above.
+			SetReceiveType(rewardreceiveType);
 
 			_labelRewardAmount.text = string.Format("x{0}", rewardAmount.AddThousandComma());
 			
 			switch (rewarditemtype)
 			{
-				// An empty slot hides its icon, check and amount text, overriding the receive
-				// state set above.
+				// An empty slot hides its icon and amount text. SetReceiveType already keeps its
+				// check hidden.
 				case ItemType.None:
 					_itemIcon.enabled = false;
-					_checkIcon.SetActive(false);
 					_labelRewardAmount.text = string.Empty;
 					break;
 				case ItemType.Creature:
 					_itemIcon.enabled = false;
-					// Each call spawns a new portrait under the anchor and leaves earlier ones in
-					// place.
+					// The new portrait is remembered so that the next call can remove it.
 					IconPortrait eggportrait = ResourceLoader.CreatePrefab("UI", "Portrait", _portraitPosTransform).GetComponent<IconPortrait>();
+					_portraitObject = eggportrait.gameObject;
 					eggportrait.SetPortraitFromTableIndex(rewardTableIndex);
 					eggportrait.GetComponent<UIButton>().isEnabled = false;
 					break;
 				case ItemType.CreatureItem:
 					_itemIcon.enabled = false;
 					ItemPortrait itemPortrait = ResourceLoader.CreatePrefab("UI", "ItemPortrait", _portraitPosTransform).GetComponent<ItemPortrait>();
+					_portraitObject = itemPortrait.gameObject;
 					itemPortrait.SetPortraitFromTableIndex(rewardTableIndex);
 					itemPortrait.GetComponent<UIButton>().isEnabled = false;
 					break;
@@ -110,11 +113,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the check in its resting look for the given state. With the animator off, a
+		/// received slot shows a static check. A receiving slot stays hidden until ShowCheckIcon,
+		/// and an empty slot never shows a check.
+		/// </summary>
+		public void SetReceiveType(REWARD_RECEIVE_TYPE rewardreceiveType)
+		{
+			_receiverewardType = rewardreceiveType;
+
+			// An animation that was cut short may have left the check half faded or half scaled.
+			_checkIconAnimator.enabled = false;
+			_checkIcon.transform.localScale = _checkIconScale;
+			if (_checkIconSprite != null)
+			{
+				_checkIconSprite.color = _checkIconColor;
+			}
+
+			_checkIcon.SetActive(_itemtype != ItemType.None && _receiverewardType == REWARD_RECEIVE_TYPE.RECEIVED);
+		}
+
+		private void RemovePortrait()
+		{
+			if (_portraitObject == null)
+			{
+				return;
+			}
+
+			// Destroy takes effect at the end of the frame, so hide the old portrait right away.
+			_portraitObject.SetActive(false);
+			UnityEngine.Object.Destroy(_portraitObject);
+			_portraitObject = null;
+		}
+
 		public void ShowCheckIcon()
 		{
-			// Only receiving slots animate here; received slots already showed a static check in
-			// SetRewardUI.
-			if (_receiverewardType == REWARD_RECEIVE_TYPE.RECEIVING)
+			// Only receiving slots with a reward animate here; received slots already showed a
+			// static check in SetReceiveType.
+			if (_itemtype != ItemType.None && _receiverewardType == REWARD_RECEIVE_TYPE.RECEIVING)
 			{
 				_checkIconAnimator.enabled = true;
 				_checkIcon.SetActive(true);
@@ -157,6 +193,12 @@
 		public RewardBg _rewardBg;
 		public int _dayNumber;
 		public List<RewardUI> _rewardUIList = new List<RewardUI>();
+
+		// The state shared by the slots and the highlight, set by SetData and again by OpenUI.
+		private REWARD_RECEIVE_TYPE _receiveType = REWARD_RECEIVE_TYPE.NOT_RECEIVE;
+
+		// The reveal in progress, or null when none is pending.
+		private Coroutine _checkIconCoroutine;
 		#endregion
 
 		#region Initialize
@@ -185,22 +227,7 @@
 		{
 			_dayNumber = welcomerewardData.userWelcomeTier;
 
-			REWARD_RECEIVE_TYPE type = REWARD_RECEIVE_TYPE.NOT_RECEIVE;
-			// Example: with welcome_reward_days = 3, day 2 is received, day 3 is receiving and day
-			// 4 is not received.
-			if (GSingleton<StorageUser>.instance.welcome_reward_days > _dayNumber)
-			{
-				type = REWARD_RECEIVE_TYPE.RECEIVED;
-			}
-			else if (GSingleton<StorageUser>.instance.welcome_reward_days == _dayNumber)
-			{
-				type = REWARD_RECEIVE_TYPE.RECEIVING;
-			}
-			else
-			{
-				type = REWARD_RECEIVE_TYPE.NOT_RECEIVE;
-			}
-
+			_receiveType = GetReceiveType();
 
 			_labelDayNumber.text = welcomerewardData.welcomeRewardName;
 
@@ -210,8 +237,27 @@
 				_rewardUIList[i].SetRewardUI(welcomerewardData.welcomeItemTypeList[i],
 											welcomerewardData.welcomeRewardNoList[i],
 											welcomerewardData.welcomeRewardAmountList[i],
-											type);
-			}
+											_receiveType);
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored day with this entry's day. Example: with welcome_reward_days = 3,
+		/// day 2 is received, day 3 is receiving and day 4 is not received.
+		/// </summary>
+		private REWARD_RECEIVE_TYPE GetReceiveType()
+		{
+			if (GSingleton<StorageUser>.instance.welcome_reward_days > _dayNumber)
+			{
+				return REWARD_RECEIVE_TYPE.RECEIVED;
+			}
+
+			if (GSingleton<StorageUser>.instance.welcome_reward_days == _dayNumber)
+			{
+				return REWARD_RECEIVE_TYPE.RECEIVING;
+			}
+
+			return REWARD_RECEIVE_TYPE.NOT_RECEIVE;
 		}
 		#endregion
 
@@ -220,9 +266,24 @@
 		{
 			base.OpenUI(isApplyOpenStyle);
 
+			// A reveal left over from an earlier opening would run ahead of the new one.
+			if (_checkIconCoroutine != null)
+			{
+				StopCoroutine(_checkIconCoroutine);
+				_checkIconCoroutine = null;
+			}
+
+			// The stored day may have moved since SetData, so compare again and give the slots and
+			// the highlight the same answer.
+			_receiveType = GetReceiveType();
+			for (int i = 0; i < _rewardUIList.Count; i++)
+			{
+				_rewardUIList[i].SetReceiveType(_receiveType);
+			}
+
 			// Past days open the highlight without the open style. The current day's highlight is
 			// opened with the style later, in the coroutine.
-			if (GSingleton<StorageUser>.instance.welcome_reward_days > _dayNumber)
+			if (_receiveType == REWARD_RECEIVE_TYPE.RECEIVED)
 			{
 				_rewardBg.OpenUI(false);
 			}
@@ -231,13 +292,13 @@
 				_rewardBg.CloseUI();
 			}
 
-			StartCoroutine(ShowCHeckIconCoroutine());
+			_checkIconCoroutine = StartCoroutine(ShowCHeckIconCoroutine());
 		}
 
 		private IEnumerator ShowCHeckIconCoroutine()
 		{
 			yield return new WaitForSeconds(0.3f);
-			if (GSingleton<StorageUser>.instance.welcome_reward_days == _dayNumber)
+			if (_receiveType == REWARD_RECEIVE_TYPE.RECEIVING)
 			{
 				_rewardBg.OpenUI();
 			}
@@ -247,6 +308,8 @@
 			{
 				_rewardUIList[i].ShowCheckIcon();
 			}
+
+			_checkIconCoroutine = null;
 		}
 		#endregion
 	}
